A card takes a description, a badge and an icon, and all three are optional. Nothing on the card tells a style whether one was supplied, so a theme cannot hide an unused slot or tighten the layout with a plain selector.

Let styles match on this: ActionCard should carry the states `:has-description`, `:has-icon` and `:has-badge` while the matching value is present. Null and the empty string count as absent. The states must follow later changes to the values. Existing themes that ignore them should look as they do today.

The card today is a bag of styled properties. Its header comment says so outright: it holds no logic of its own, and layout and rendering come from the template and the styles applied to it. That is a good division of labour, but it leaves one question with no good place to be answered, namely whether an optional piece of content is there at all.

Description is a string, Badge is an object and IconSource is a string path that is null when unset. A template can bind to each of them, but a selector cannot readily ask whether a value is null or empty. A theme author who wants to drop the icon area on a card without an icon has to bind visibility through a converter in the template. Margins or alignment that depend on the same fact need yet another such binding. The states that come with Button describe interaction, not which of the card's own slots are filled.

The idiomatic Avalonia answer is a pseudo-class. The control knows its values, it publishes a named state, and the theme decides what the state means. This keeps the existing split intact, because the card still says nothing about layout. I considered read-only boolean properties such as one saying that a badge exists, but they would mostly serve bindings again, and selectors are where the gap is. Toggling the visibility of template parts from the class would be worse still, since the class comment promises that the parts are never looked up here.

I settle on three states: `:has-description`, `:has-icon` and `:has-badge`. Title gets none, because a card without a title is hardly a card and I see no layout that would want to key on it. The names are phrased positively so that a theme can style the filled case directly, or use a `:not(...)` selector for the empty one.

The place to maintain them is an override of OnPropertyChanged. It sees every change of the effective value, whether it comes from a direct set, a binding or a style setter, which matters because the header comment names all three as supported ways to supply a value. Logic in the property setters would miss bindings and styles, since those go to the styled property and not through the CLR wrapper. The base implementation has to run first, because Button does its own work there.

What counts as present needs a rule. For strings I treat null and the empty string as absent, since a view model often hands over an empty string for no text. For Badge, which may be anything, a string follows the same rule and any other object counts as present as soon as it is not null. So a badge of the number 0 is present: whether a zero count deserves a badge is for the caller to decide. A string of spaces also counts as present, because I would rather not second-guess text that somebody supplied on purpose.

Take a card whose Description is "Open a recent file" and whose Badge is "". At present both values are merely stored, and a style selecting `:has-description` or `:has-badge` never matches, because nothing sets either state. With the override, the description has a length above zero, so `:has-description` is set, while the empty badge yields false and `:has-badge` stays off. If Badge then becomes the boxed integer 3, the change arrives, the value is not a string and not null, and `:has-badge` goes on. Setting Badge back to null clears it.

BadgeTemplate is the awkward neighbour. A template could in principle draw something with no badge content behind it, but the Badge comment already states that nothing in the class links the two. I keep it that way: the state reflects Badge alone, and the comment says so. Likewise `:has-icon` only says that a path was given. Loading is left to the element the template binds it to, so a path that leads nowhere still sets the state.

Compatibility looks safe. The card's theme is built in code with ActionCard as its target type, and it sets IconFill and IconStroke through their property fields, which stay as they are. No setter there depends on the new states, so cards keep their appearance until a style opts in. No initial pass is needed either: the three values start as null, and a fresh card has none of the states, which agrees. Some comments do need correcting, above all the header's claim that there is no logic here and the remark on the attributes, since the states, unlike the template parts, are really driven by the class.

Tests should pin down a new card carrying none of the three states, each state going on for a real value and off again for null and for an empty string, and a non-string badge such as 0 counting as present. One case should supply the value through a style setter or a binding instead of the CLR property, because that is the path a setter-based implementation would get wrong. Another should set only BadgeTemplate and expect `:has-badge` to stay off.

@@ -1,9 +1,9 @@
 /*
- * Defines a clickable card: a Button subclass that only declares styled properties (title,
+ * Defines a clickable card: a Button subclass that declares styled properties (title,
  * description, badge, icon path, size, transform and brushes) for a control template to bind to.
- * It holds no logic of its own, so layout and rendering come from the template and the styles
- * applied to it. Because every value is a StyledProperty, it can be set directly, bound, or
- * supplied by a style setter.
+ * Its only logic is to publish which optional content is present as pseudo-classes; layout and
+ * rendering come from the template and the styles applied to it. Because every value is a
+ * StyledProperty, it can be set directly, bound, or supplied by a style setter.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,10 +16,12 @@
 namespace Belrirel.AvaloniaTheme
 {
     /// <summary>
-    /// These attributes only declare the names and types a template is expected to provide; this
-    /// class never looks the parts up, so renaming one in a template breaks nothing here, only in
-    /// styles that target it.
+    /// The TemplatePart attributes only declare the names and types a template is expected to
+    /// provide; this class never looks the parts up, so renaming one in a template breaks nothing
+    /// here, only in styles that target it. The states named in the PseudoClasses attribute are
+    /// set and cleared by this class, in OnPropertyChanged.
     /// </summary>
+    [PseudoClasses(":has-description", ":has-icon", ":has-badge")]
     [TemplatePart("PART_Border", typeof(Border))]
     [TemplatePart("PART_Clip", typeof(ClippingBorder))]
     [TemplatePart("PART_Icon", typeof(SingleToneSvg))]
@@ -34,6 +36,9 @@
             set => SetValue(TitleProperty, value);
         }
 
+        /// <summary>
+        /// The card has the :has-description state while this is neither null nor empty.
+        /// </summary>
         public string Description
         {
             get => GetValue(DescriptionProperty);
@@ -43,6 +48,8 @@
         /// <summary>
         /// Badge takes any object, and BadgeTemplate is a separate IDataTemplate; nothing in this
         /// class links them, so any pairing between the two has to be done in the control template.
+        /// The :has-badge state follows Badge alone: it is set for any object except null and the
+        /// empty string, whether or not a BadgeTemplate is given.
         /// </summary>
         public object Badge
         {
@@ -59,6 +66,7 @@
         /// <summary>
         /// IconSource is a plain string rather than a loaded image, so resolving and loading the
         /// icon is left to whatever element the template binds it to; when unset it is null.
+        /// The :has-icon state says that a non-empty path was given, not that it could be loaded.
         /// </summary>
         public string IconSource
         {
@@ -124,5 +132,38 @@
             AvaloniaProperty.Register<ActionCard, IBrush>(nameof(IconFill));
         public static readonly StyledProperty<IBrush> IconStrokeProperty =
             AvaloniaProperty.Register<ActionCard, IBrush>(nameof(IconStroke));
+
+        /// <summary>
+        /// Keeps the content states in step with the properties behind them, however the value was
+        /// supplied. Those properties all start as null, which matches a new card without any of
+        /// the states, so no initial update is needed.
+        /// </summary>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            if (change.Property == DescriptionProperty)
+            {
+                PseudoClasses.Set(":has-description", IsSupplied(Description));
+            }
+            else if (change.Property == IconSourceProperty)
+            {
+                PseudoClasses.Set(":has-icon", IsSupplied(IconSource));
+            }
+            else if (change.Property == BadgeProperty)
+            {
+                PseudoClasses.Set(":has-badge", IsSupplied(Badge));
+            }
+        }
+
+        private static bool IsSupplied(object value)
+        {
+            if (value is string text)
+            {
+                return text.Length > 0;
+            }
+
+            return value != null;
+        }
     }
 }
